Moving the pair of texts in this control sideways means setting both Char1Left and Char2Left, because the two offsets know nothing of each other. Change or animate only the first and the distance between the texts changes with it. Add an optional integer setting, CharSpacing, usable from markup, bindings and styles, that holds the second text's left offset at a fixed distance from the first's. While it is unset, which is the default, both offsets must behave exactly as they do today. Clearing it must bring back whatever Char2Left was given.

Char1Left and Char2Left are registered as two independent integer dependency properties, with defaults of 14 and 51. Their metadata carries only a default value and the AffectsRender flag, so a change to one has no effect on the other. The comment on Char2Left even works out the distance between them, 37 units with the defaults, but nothing in the code maintains that distance. It holds only for as long as nobody touches either offset.

The consequence shows as soon as someone shifts the pair. Setting Char1Left to 20 today leaves Char2Left at 51, so the distance shrinks from 37 to 31. To keep the look, the caller has to work out 57 and set that as well. An animation is more awkward still, since it needs a second one running in step with the first.

What I want is a way to state the distance once and have the second offset follow. I am adding a CharSpacing property of type int?, with null as its default. Null has to mean "no fixed distance", because every integer is a legitimate distance: zero puts both texts on the same left offset, and a negative value puts the second to the left of the first. Picking some integer as an "off" marker would take one of those values away. The nullable type also lets markup write a plain number, or x:Null to switch the option off.

For the mechanism I am using value coercion on Char2Left. Its metadata gets a coerce callback that returns Char1Left plus the spacing when a spacing is set, and otherwise hands back the base value untouched. Char1Left and CharSpacing both get a changed callback that asks WPF to coerce Char2Left again. Those are the only two inputs to the calculation apart from the base value, so together they cover every case where the result can become stale.

The more obvious alternative is to compute the offset in the Char1Left or CharSpacing setter and assign Char2Left. That fails for the main use of the control, because bindings and styles go straight to SetValue and skip the wrappers. Calling SetValue on Char2Left from a changed callback would get past that, but it would write a local value, which can displace a binding or outrank a style on that property. It would also lose whatever the caller had put there. Coercion sits on top of the base value and leaves it in place.

With CharSpacing at 37 and Char1Left at 20, Char2Left now reads 57 without anyone setting it. As a second case, take Char1Left at its default 14, Char2Left set to 60 and CharSpacing set to 30. Char2Left reads 44 while the spacing is in force, and returns to 60 once CharSpacing goes back to null. With CharSpacing never set, Char1Left at 20 still gives 51 for Char2Left, which is today's result.

The order in which the values arrive does not matter, and that is important for markup, where attributes may be written in any sequence. If CharSpacing comes first, the later change to Char1Left triggers coercion again. If Char2Left comes last, its own SetValue runs the coerce callback. Animation of Char1Left works the same way, since each new value raises the changed callback and the second offset moves along with it.

One behaviour deserves to be documented: while a spacing is set, assigning Char2Left has no visible effect, because the coerced value wins. That is the point of the option, but it could surprise someone who sets both, so I am saying it in the comment on Char2Left. I also spell out that the spacing runs from left offset to left offset. It is not the blank space between the two texts, which would depend on how wide the first one is drawn.

The remaining pieces are small. CharSpacing uses AffectsRender like the others, and its default is null, which is valid for a nullable type. The header comment counts six dependency properties and would become false, so it needs to speak of the new one too. The markup probably positions the texts through bindings to these offsets; if so, it should pick up the coerced value, since a coerced change raises the normal change notification. That still has to be checked there. I am leaving the top offsets alone, because the need here is purely horizontal.

A test should pin down the default first: with no spacing, changing Char1Left leaves Char2Left alone. Then it should set a spacing and check that Char2Left follows Char1Left, with zero and a negative spacing included so that neither gets treated as unset. The last case worth holding is the return to null, once with an explicit Char2Left of 60 and once with none, where 51 must come back. The control needs an STA thread to be created in such a test.

@@ -1,6 +1,7 @@
 /*
- * Holds two text values and an integer left and top offset for each, as six WPF dependency
- * properties, so that markup, bindings and styles can set and animate them. Each property is
+ * Holds two text values, an integer left and top offset for each, and an optional fixed spacing
+ * between the two left offsets, as seven WPF dependency properties, so that markup, bindings and
+ * styles can set and animate them. Each property is
  * registered with FrameworkPropertyMetadataOptions.AffectsRender, so changing any of them makes
  * WPF render the control again. Each CLR property is only a typed wrapper over GetValue and
  * SetValue on its registered field.
@@ -60,7 +61,8 @@
         public static DependencyProperty Char1LeftProperty = DependencyProperty.Register("Char1Left", typeof(int), typeof(XX),
                      new FrameworkPropertyMetadata(
                                           14,
-                                          FrameworkPropertyMetadataOptions.AffectsRender
+                                          FrameworkPropertyMetadataOptions.AffectsRender,
+                                          OnChar2LeftSourceChanged
                                     )
                      );
 
@@ -72,12 +74,15 @@
 
         /// <summary>
         /// With the defaults, the second text's left offset is 51 − 14 = 37 units past the first
-        /// text's.
+        /// text's. While CharSpacing is set, the value given here is kept but not used: the property
+        /// reads as Char1Left plus CharSpacing instead.
         /// </summary>
         public static DependencyProperty Char2LeftProperty = DependencyProperty.Register("Char2Left", typeof(int), typeof(XX),
                                      new FrameworkPropertyMetadata(
                                                           51,
-                                                          FrameworkPropertyMetadataOptions.AffectsRender
+                                                          FrameworkPropertyMetadataOptions.AffectsRender,
+                                                          null,
+                                                          CoerceChar2Left
                                                     )
                                      );
 
@@ -85,6 +90,25 @@
         {
             get { return (int)GetValue(Char2LeftProperty); }
             set { SetValue(Char2LeftProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional distance from the first text's left offset to the second text's left offset. It
+        /// is not the blank space between the texts. Null, the default, leaves Char1Left and
+        /// Char2Left independent. Zero and negative distances are valid.
+        /// </summary>
+        public static DependencyProperty CharSpacingProperty = DependencyProperty.Register("CharSpacing", typeof(int?), typeof(XX),
+                                     new FrameworkPropertyMetadata(
+                                                          null,
+                                                          FrameworkPropertyMetadataOptions.AffectsRender,
+                                                          OnChar2LeftSourceChanged
+                                                    )
+                                     );
+
+        public int? CharSpacing
+        {
+            get { return (int?)GetValue(CharSpacingProperty); }
+            set { SetValue(CharSpacingProperty, value); }
         }
 
         /// <summary>
@@ -119,6 +143,35 @@
 
         #endregion
 
+        #region Property Callbacks
+
+        /// <summary>
+        /// Runs when Char1Left or CharSpacing changes, the two values Char2Left can depend on.
+        /// </summary>
+        private static void OnChar2LeftSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Char2LeftProperty);
+        }
+
+        /// <summary>
+        /// Coercion leaves the base value in place, so a binding, style or local value on Char2Left
+        /// takes effect again as soon as CharSpacing is cleared.
+        /// </summary>
+        private static object CoerceChar2Left(DependencyObject d, object baseValue)
+        {
+            XX control = (XX)d;
+            int? spacing = control.CharSpacing;
+
+            if (spacing.HasValue)
+            {
+                return control.Char1Left + spacing.Value;
+            }
+
+            return baseValue;
+        }
+
+        #endregion
+
         #region Constructors & Destructors
 
         public XX()
